Looking up an object's type from its native name repeats the same name clean-up for every candidate type, and reading the name is tangled with matching it. Simplify this so the name is cleaned once and the matching reads plainly, with every native name still giving the same type.

GetType does two jobs in one body. It fetches the native type name through a pooled buffer, then walks the ObjectType values looking for a match. The stripping of "Relative" and "Geodesic" sits inside that walk, so geoType is reassigned on every pass even though the first pass already does the work. It also starts as string.Empty, a value nobody reads, because the decoded name overwrites it before the loop. A reader has to stop and work out whether the clean-up depends on the candidate type; it does not.

I separate the two jobs. GetBaseTypeName makes the two native calls, decodes the bytes, trims the trailing zeros and strips both prefixes in one chain, and GetType only compares the result with the enum names. Moving the Replace calls above the loop would also cure the repetition, but the buffer handling and the matching would still share one method, and the pooled buffer would stay held while the loop runs. I decide against Enum.TryParse: it also accepts numeric text and comma-separated names, so it would not be the same test as the case-insensitive Equals on each name.

Take "RelativeSquarePoint". Today the first iteration turns it into "SquarePoint", every later iteration runs both replacements again with no effect, and the loop returns ObjectType.SquarePoint when it gets there. Afterwards the loop starts with "SquarePoint" and returns the same value. A plain "Circle" passes through the replacements untouched in both forms, and ObjectType.Circle comes back either way.

Stripping once equals stripping repeatedly unless removing one prefix joins the pieces of another, as in a contrived "RelaGeodesictiveLine"; I take it that no native type is named like that. The order of the replacements and the fallback for unmatched names stay as they are. A test should pin down a plain name, one name with each prefix, a name in different casing, and an unknown name that yields ObjectType.Object.

@@ -44,23 +44,27 @@
         #endregion
 
         #region Private methods
-        private static ObjectType GetType(nint handle)
-        {
-            string geoType = string.Empty;
+        private static string GetBaseTypeName(nint handle)
+        {
             int len = 0;
             // The first call with a null buffer only reports the name length; the second fills a
             // pooled buffer of that size.
             Enchart2dApi.object_get_type(handle, null, ref len);
             using PooledArray<byte> bytes = new PooledArray<byte>(len);
             Enchart2dApi.object_get_type(handle, bytes.Array, ref len);
-            geoType = Encoding.Default.GetString(bytes.Array, 0, len).TrimEnd('\0');
-
+            // Strips variant prefixes so that relative and geodesic kinds map to the base type: a
+            // name of "RelativeSquarePoint" becomes "SquarePoint".
+            return Encoding.Default.GetString(bytes.Array, 0, len)
+                .TrimEnd('\0')
+                .Replace("Relative", "")
+                .Replace("Geodesic", "");
+        }
+
+        private static ObjectType GetType(nint handle)
+        {
+            string geoType = GetBaseTypeName(handle);
             foreach (ObjectType type in Enum.GetValues(typeof(ObjectType)))
             {
-                // Strips variant prefixes so that relative and geodesic kinds map to the base
-                // type: a name of "RelativeSquarePoint" becomes "SquarePoint" and matches
-                // ObjectType.SquarePoint, ignoring case.
-                geoType = geoType.Replace("Relative", "").Replace("Geodesic", "");
                 if (geoType.Equals(type.ToString(), StringComparison.OrdinalIgnoreCase)) return type;
             }
             // Reached when no ObjectType name matches; CreateFromNative has no case for this
